A decimal number property currently accepts entries that are not usable numbers: "NaN" and the culture's infinity symbols pass validation, and on newer runtimes so does a number too large to represent, such as "1e999". These should fail as a type violation, just as ordinary text does, so that a property declared as a decimal number always holds a finite one. Ordinary decimals, whole numbers and other types must validate as before.

The type check at the end of `Validate` treats a DecimalNumber value as good whenever `double.TryParse` succeeds with `NumberStyles.Float` and the current culture. It never looks at the parsed result, which goes into `d` and is dropped. That is the gap: a successful parse is not the same as a usable number. The parser recognises the culture's NaN and infinity symbols regardless of the style flags, and newer .NET runtimes report success with an infinite result when the digits overflow a double, where older ones report failure.

Take "NaN" on a DecimalNumber property under an English culture. Today `TryParse` returns true, `typeOk` is true and the answer is ValidationOK. With the result inspected, `double.IsNaN` is true and the answer becomes TypeValidationFailed. "1e999" on a newer runtime goes the same way: it parses to infinity and passes today, and `double.IsInfinity` turns that into a type failure. On an older runtime it already fails in the parse, so both kinds of runtime end up agreeing. "1e3" parses to 1000, passes both checks and stays ValidationOK.

I could look for the symbols in the text before parsing, but they depend on the culture and that would still miss the overflow case. Testing the parsed double covers every spelling at once. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite`, because the latter does not exist on the older framework and I don't want this check to decide which one the project can target. Squeezing two more conditions into the nested conditional expression would make it hard to read, so the type question moves into a small private method with a switch, and `Validate` only turns its answer into a result. No new result value is needed, since TypeValidationFailed already says the right thing.

WholeNumber keeps the same `long.TryParse` call, which has no NaN or infinity to worry about, and any other type still accepts any non-empty text. An empty value returns before the type check, so the rule handling for it is untouched. A very small number such as "1e-400" rounds to zero, which is finite, so it remains acceptable. One consequence is worth knowing: if a property already holds "NaN", validating a new name together with that old value now fails on the type until the value is corrected. That matches how any other stored value of the wrong type behaves here.

Tests should pin "NaN" and "1e999" on a DecimalNumber property as TypeValidationFailed, along with the current culture's own positive and negative infinity symbols taken from its number format rather than hard-coded. Next to those, "1e3" should stay ValidationOK, and "NaN" on a property that is neither numeric type should also stay ValidationOK, since there it is just text. Callers already rely on "13" passing and "twelve" failing for a whole number, and both come out as they do today.

@@ -135,6 +135,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a non-empty text is a value of the given type. Both parses use the current
+        /// culture, and a type other than the two numeric ones accepts any text.
+        /// </summary>
+        private static bool IsValueOfType(DocumentPropertyType type, string value)
+        {
+            switch (type)
+            {
+                case DocumentPropertyType.WholeNumber:
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out long whole);
+                case DocumentPropertyType.DecimalNumber:
+                    // TryParse also succeeds for the culture's NaN and infinity symbols, and newer
+                    // runtimes return infinity for a number too large for a double, such as
+                    // "1e999". None of these is a usable number.
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>A property's own checks: a name, not used by another property, a value of its type, and one when the rule asks for it.</summary>
         public static DocumentPropertyValidationResult Validate(DocumentPropertyValidatingEventArgs e, IEnumerable<DocumentPropertyCLR> all)
         {
@@ -153,12 +174,11 @@
                 return e.Property.Rule == DocumentPropertyRule.Required ? DocumentPropertyValidationResult.RequiredRuleValidationFailed
                     : e.Property.Rule == DocumentPropertyRule.Recommended ? DocumentPropertyValidationResult.RecommendedRuleValidationFailed
                     : DocumentPropertyValidationResult.ValidationOK;
-            // Both parses use the current culture. For example, WholeNumber accepts "42" and
-            // rejects "4.2"; DecimalNumber (NumberStyles.Float) accepts "4.2" and "1e3" where '.'
-            // is the decimal separator; any other type accepts any non-empty text.
-            bool typeOk = e.Property.Type == DocumentPropertyType.WholeNumber ? long.TryParse(e.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out long l)
-                : e.Property.Type != DocumentPropertyType.DecimalNumber || double.TryParse(e.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out double d);
-            return typeOk ? DocumentPropertyValidationResult.ValidationOK : DocumentPropertyValidationResult.TypeValidationFailed;
+            // For example, WholeNumber accepts "42" and rejects "4.2"; DecimalNumber accepts "4.2"
+            // and "1e3" where '.' is the decimal separator, and rejects "NaN"; any other type
+            // accepts any non-empty text.
+            return IsValueOfType(e.Property.Type, e.Value) ? DocumentPropertyValidationResult.ValidationOK
+                : DocumentPropertyValidationResult.TypeValidationFailed;
         }
 
         private static DocumentPropertyMessageType MessageFor(DocumentPropertyValidationResult result)
